Once the product controls are reduced for print cropping, nothing brings them back, so a host that returns to normal editing is left without them. Let the host end cropping and get back exactly the controls that cropping hid, never ones that were already hidden.

SetupForPrintCropping sets IsVisible to false on the replace, rotate, color, wrap and size stacks and keeps no record of what each one was before. After it runs, a stack that was showing and a stack that was already hidden look the same. The stacks are exposed through public properties, so a host could switch them back on itself, but it would first have to save five values, and that bookkeeping belongs next to the code that does the hiding.

The obvious shortcut, a counterpart that sets all five stacks to true, is wrong: it would show operations the current product probably does not offer. Building a fresh view would also work, but it discards anything the host has set on this one. I prefer to collect the stacks that are visible just before they are hidden, and to show only those when cropping ends. The five existing assignments stay as they are, so a host that never leaves cropping gets the result it gets today.

Take a product with only replace and rotate showing. At present the call leaves all five at false, and nothing says which two to bring back. With the record, the list holds ReplacePhotoStack and RotateControlStack, and RestoreAfterPrintCropping sets those two to true while color, wrap and size stay false. If SetupForPrintCropping runs twice in a row, the second pass finds nothing visible and adds nothing, so the first record survives. Overwriting the list on each call would lose it, which is why I append.

Restoring clears the list, so a second restore, or one without any cropping before it, does nothing. The orientation stack is untouched in both directions. One limit remains: if the host deliberately hides a remembered stack during cropping, restoring shows it again. A test should pin down the mixed-visibility case, the double setup, and a restore with no prior setup.

@@ -30,6 +30,9 @@
         public StackLayout SizeControlStack { get { return this.SizeStack; } }
         public FlexLayout ControlStacks { get { return this.MasterStackOwner; } }
         public StackLayout ChangeSizeControl { get { return this.SizeStack; } }
+
+        // Stacks that were visible when SetupForPrintCropping hid them.
+        private readonly List<StackLayout> stacksHiddenForCropping = new List<StackLayout>();
 
         public ProductControlsPage()
         {
@@ -162,15 +165,33 @@
 
         /// <summary>
         /// Leaves the orientation stack as it was and hides the other five stacks, including the
-        /// size and color controls.
+        /// size and color controls. Those that were visible are remembered for
+        /// RestoreAfterPrintCropping.
         /// </summary>
         public void SetupForPrintCropping()
         {
+            // A repeated call finds nothing visible, so the first record is kept.
+            stacksHiddenForCropping.AddRange(
+                new StackLayout[] { ReplacePhotoStack, RotateControlStack, ColorStack, WrapStack, SizeStack }
+                    .Where(s => s.IsVisible));
+
             this.ReplacePhotoStack.IsVisible = false;
             this.RotateControlStack.IsVisible = false;
             this.ColorStack.IsVisible = false;
             this.WrapStack.IsVisible = false;
             this.SizeStack.IsVisible = false;
         }
+
+        /// <summary>
+        /// Shows again only the stacks that SetupForPrintCropping hid.
+        /// </summary>
+        public void RestoreAfterPrintCropping()
+        {
+            foreach (var stack in stacksHiddenForCropping)
+            {
+                stack.IsVisible = true;
+            }
+            stacksHiddenForCropping.Clear();
+        }
     }
 }
